The cut tool closes itself and its template window after every left click. Laying out several cuts from one template means starting the tool and picking the template again each time. The same happens when nothing was placed: a missing file is reported, its entry is dropped from the list, and then the list disappears.

Holding Shift while clicking should keep the tool and window open for another placement. A click that places no cut should leave them open too. A plain click that places a cut should still close both. Choosing the tool while its window is showing should bring that window forward.

The left-click handler snaps the location to the target and the grid, calls MarkPoint, and then always runs the same three steps: it closes the tool through the manager, closes the workbox and clears the field. Nothing between MarkPoint and CloseTool asks how the placement went or whether the user wants another one. So one activation of the tool is worth exactly one click, whatever that click achieves.

That hurts in two ways. A blast design can easily need the same template at several points, and each point currently costs a new activation and a new workbox, because the old form is closed and forgotten. The second case is a file template that no longer exists. The comment on that branch says the missing file is reported and the selected entry is removed from the workbox, which only makes sense if the user goes on to pick something else from the same window. The handler then closes that very window, so the tidied list is of little use.

For repeated placement I choose a modifier key, read at the moment of the click. A check item in the tool's popup menu would also work, but it needs a caption, which belongs in the string resources, and it introduces a mode that the user must remember to switch off. Shift applies to a single click and leaves no state behind. I read it with Control.ModifierKeys and mask it against Keys.Shift, so Shift together with Ctrl still counts as Shift.

For the click that places nothing, the handler has to learn the outcome of MarkPoint. That method is a void override, so changing its return type is not an option. I could move its body into a helper that returns a bool, but then every early exit would have to be reworked and the handler would stop going through the virtual method. A private flag is smaller: the handler clears it before calling MarkPoint, and MarkPoint sets it as its last step, after AddCut and the reference point update. Any path that leaves MarkPoint before that point leaves the flag false, so new early exits are covered without further work.

The order of reading matters. MarkPoint can show a message box, and reading a cut file can take a moment, so the user may well have let go of Shift by the time it returns. I therefore take the key state into a local variable before the call and use that afterwards. Clearing the flag immediately before the call matters just as much, because otherwise a successful Shift click would leave it true and a later failed click would look like a placement.

Take a left click without Shift on a file template whose file is missing. Under the present lines the message appears, MarkPoint returns, and CloseTool, Close and the null assignment all run, so the user is left with no tool and no list. Under the new lines keepOpen is false and _CutPlaced is false, so the handler returns before CloseTool and the workbox stays up for another choice.

Now take three clicks on a valid template, the first two with Shift held. At present the first click places a cut and shuts everything, so the second and third never reach this tool. With the change, the first two clicks have keepOpen true and return early, and the third has keepOpen false and _CutPlaced true, so it places its cut and closes as it does now. Each click builds its own T3DVector, so the placements do not share a coordinate object, and the mouse reference point moves to each new cut in turn.

Keeping the workbox up makes one more situation likelier. OnClick ends with Show(AppUtils.MainForm), and a Windows Forms form throws InvalidOperationException when that overload is called while it is already visible. If the user presses the tool button in the middle of a series, that call could be reached with the window on screen, unless the manager hides it first. I make OnClick activate a visible workbox and show it only when it is not visible. The workbox is handed its tool through the Tool setter when it is created, so a window that lives through several clicks keeps pointing at the right instance.

Two comments become false and need rewording: the file header, which says the tool closes after a click, and the summary on the workbox field, which says it is null after each placement. One thing still has to be checked: whether SnapToTarget or the edit view already gives Shift a meaning of its own, since the two would then act together. The tool's hint text probably deserves a mention of the key as well, but that is a resource matter.

Tests should pin down the four combinations of Shift and outcome: only a successful placement without Shift closes the tool and clears the workbox. A failed click straight after a successful Shift click is worth its own case, since it proves that the flag is reset. Another should call OnClick with the workbox visible and expect the same form, activated, with no exception.

@@ -2,8 +2,10 @@
  * Design tool that places a cut template into the current blast at a clicked point. OnClick shows
  * a workbox window that supplies the selected template, recreating the window if it was disposed.
  * A left click snaps the location to target and grid, MarkPoint loads the cut and adds it to the
- * blast there, and then the tool closes along with its workbox. Templates starting with the
- * project prefix are opened from the project; all others are read as file paths.
+ * blast there, and then the tool closes along with its workbox. Holding Shift during the click
+ * keeps both open so the same template can be placed again, and a click that places nothing
+ * leaves them open as well. Templates starting with the project prefix are opened from the
+ * project; all others are read as file paths.
  */
 using System;
 using Galmevo.EVLibrary;
@@ -21,9 +23,26 @@
     public class SPTCutTool : BaseTool
     {
         /// <summary>
-        /// Null until OnClick runs and again after each placement.
+        /// Null until OnClick runs and again after a placement that closes the tool.
         /// </summary>
         private Form _Workbox = null;
+
+        /// <summary>
+        /// Set by MarkPoint once a cut has been added to the blast. MouseDown clears it before
+        /// each placement and reads it afterwards to decide whether the tool may close.
+        /// </summary>
+        private bool _CutPlaced = false;
+
+        /// <summary>
+        /// True while Shift is held, which asks for the tool to stay open after a placement.
+        /// </summary>
+        private static bool KeepOpenRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
 
         public SPTCutTool(BarButtonItem button)
             : base(button)
@@ -71,7 +90,16 @@
                 ((_Workbox as frmCutToolWorkbox)).ToolManager = _Manager;
                 (_Workbox as frmCutToolWorkbox).Tool = this;
             }
-            _Workbox.Show(AppUtils.MainForm);
+            // The workbox can still be up after a click that kept the tool open, and Show throws
+            // for a form that is already visible.
+            if (_Workbox.Visible)
+            {
+                _Workbox.Activate();
+            }
+            else
+            {
+                _Workbox.Show(AppUtils.MainForm);
+            }
         }
 
         public override void MouseDown(MouseEventArgs e)
@@ -81,9 +109,19 @@
                 T3DVector coords = new T3DVector();
                 SnapToTarget(e.Location, coords);
                 _Manager.EditView.SnapPointToGrid(coords);
+                // Shift is read before MarkPoint, which may show a message box; the key can be
+                // released by the time it returns.
+                bool keepOpen = KeepOpenRequested;
+                _CutPlaced = false;
                 // MarkPoint reads the selected template from the workbox, so the workbox is closed
                 // and cleared only after MarkPoint returns.
                 MarkPoint(coords);
+                // The tool and its workbox stay open for a further placement, and also when this
+                // click placed nothing, so that another template can be selected.
+                if (keepOpen || !_CutPlaced)
+                {
+                    return;
+                }
                 _Manager.CloseTool(this);
                 _Workbox.Close();
                 _Workbox = null;
@@ -122,6 +160,7 @@
             {
                 string fName = (_Workbox as frmCutToolWorkbox).SelectedTemplate;
                 // A missing file is reported and the selected entry is removed from the workbox.
+                // MouseDown then leaves the workbox open so that another entry can be picked.
                 if (!File.Exists(fName))
                 {
                     XtraMessageBox.Show(strResources.stFileDoesNotExist);
@@ -156,6 +195,8 @@
             (_Manager.EntityOwner as SPTBlast).AddCut(cut, coords);
             // Moves the mouse reference point to where the cut was placed.
             _Manager.EditView.SetMouseRefPoint(coords);
+            // Reached only when a cut was added; every early return above leaves the flag as is.
+            _CutPlaced = true;
         }
         #endregion Tool_Members
     }
